Failed skill runs are hard to diagnose from the outcome message. A timeout or non-JSON failure says nothing about stderr, a nonzero exit with blank stderr gives no useful text, and long stderr loses its end, where the actual error often sits. Unparseable stdout gets the same sentence whether it was empty, cut off by the output limit or malformed.

Make each message state its cause, including where JSON parsing stopped and whether output was truncated, and include stderr when there is any. Long messages should keep both their start and end within 500 characters. Error codes, evidence, check order and short nonzero-exit stderr text must stay as they are.

The outcome of a failed run carries an error code and a message, and the code is already precise enough: timeout, nonzero exit and non-JSON output are told apart in a fixed order. The message is the weak half. Two of the three failures use a constant sentence, and the third passes stderr through a cap that keeps only the first 500 characters. Whoever reads the outcome, whether a person or a component that tries to repair the skill, learns which category applies but often not why.

The nonzero exit case has two separate faults. First, a skill that exits with code 3 and writes nothing to stderr produces an empty message; the code survives only in the evidence as exit=3. Second, the cap discards the end of a long stderr. The commands include python3, and an uncaught Python exception prints its type and text after the stack frames, so an 800-character traceback loses its last 300 characters, which are the ones that name the error.

The obvious alternative is to flip the cap and keep only the last 500 characters. I don't want that, because node is also one of the commands, and it tends to print the failing line and the error before the stack frames. Choosing a direction per runtime would work for those two but would leave shell skills to guesswork. Keeping a piece of each end serves all three without the failure path knowing the runtime. I give the end the larger share, since the start of a traceback is mostly boilerplate.

The total stays at 500 characters, because something downstream probably relies on messages being bounded. With a five-character mark in the gap, 495 characters of text remain: 165 from the start and 330 from the end. For an 800-character stderr the present code returns characters 1 to 500; the new code returns the first 165, the mark, and the last 330. A stderr of exactly 500 characters comes back untouched, as it does now. At 501 the old cap drops one character and the new one drops six, which is a fair price for a visible sign that something is missing.

Short stderr on a nonzero exit must remain verbatim, with no prefix. That text is the message today, and consumers or tests may well compare it. So the exit code enters the message only when stderr is blank: exit code 3 with an empty stderr goes from an empty string to "skill process exited with code 3 and left no message on stderr". I treat whitespace-only stderr the same way, since a lone newline tells the reader no more than nothing does.

For the timeout, the existing sentence stays as the start of the message, and stderr follows when there is some. A skill that prints progress or a warning to stderr before hanging then shows how far it got. When stderr is blank the message is exactly "skill process timed out", as at present. Timeout is still checked first, so a killed process with an odd exit code is not reported as anything else.

The non-JSON case needs the most care, because one sentence currently covers three situations with different remedies: the skill printed nothing, it printed something malformed, or its reply was cut. JsonException already knows the line and byte where parsing stopped, but the catch clause throws that away and returns only false. I have the parse helper hand back a short description of the problem alongside its result. Today a stdout of "hello" yields "skill stdout was not valid JSON"; with this it yields "skill stdout was not valid JSON: parsing stopped at line 1, byte 1". Empty stdout says that it was empty.

I deliberately leave out both the exception's own text and any excerpt of stdout. The exception's wording belongs to the library and can change between versions, and stdout is the skill's result channel, so copying pieces of it into an error message mixes data with diagnostics. A position is enough to find the fault. The exception counts lines and bytes from zero, so I add one to each. The helper parses trimmed text, so leading blank lines are not counted, and its doc comment needs to say so.

Truncation is mentioned in addition to the parse problem, not in place of it. The flag alone doesn't prove that the cut caused the failure: a skill that prints a log line first fails on its first byte however much is cut later. Including the configured byte limit tells the reader what to raise or stay under. If the output is truncated and still parses, the run remains a success with the output-truncated evidence entry, as now.

When a summary and stderr are joined, the same shortening applies to the whole string. The summary comes first and runs to little more than a hundred characters at ordinary sizes, so it fits inside the 165 kept from the start, and a flood of stderr can't push the cause out. Error codes and evidence entries are untouched, and RunAsync keeps its signature, so the singleton registration as ISkillInterpreter still holds.

Tests should pin the exact messages for a blank-stderr exit, a timeout with and without stderr, empty stdout, malformed stdout and malformed stdout with the truncation flag set. For shortening, I'd check lengths 500, 501 and 800, asserting that the result never exceeds 500 and that the final characters of the input survive. Any existing test that expects the first 500 characters of a longer stderr, or the bare non-JSON sentence, has to change with this; a check on codes alone should not.

@@ -3,7 +3,9 @@
  * skill's runtime picks the command and its first argument, the raw JSON arguments become the
  * second argument, stdin is empty, and the source goes into the spec. The sandbox call is timed
  * with the TimeProvider. The outcome is decided in a fixed order: timeout, then nonzero exit, then
- * stdout that is not JSON, and otherwise success with the parsed value.
+ * stdout that is not JSON, and otherwise success with the parsed value. The message of a failed
+ * outcome names the cause and includes the child's stderr when there is any; a long message loses
+ * its middle, not its end.
  */
 using System.Text.Json;
 using AgentPlatform.Abstractions;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class ProcessSkillInterpreter : ISkillInterpreter
 {
+    /// <summary>Upper bound, in characters, on the message of a failed outcome.</summary>
+    private const int MaxMessageLength = 500;
+
+    /// <summary>Stands where the middle of a long message was left out.</summary>
+    private const string OmissionMark = " ... ";
+
     private readonly ISandboxExecutor sandbox;
     private readonly TimeProvider timeProvider;
 
@@ -60,14 +68,26 @@
         // whatever its exit code.
         if (result.TimedOut)
             return new SkillExecutionOutcome(
-                skill.SkillId, false, null, "skill.timeout", "skill process timed out", duration, evidence);
+                skill.SkillId, false, null, "skill.timeout",
+                WithStdErr("skill process timed out", result.StdErr), duration, evidence);
         if (result.ExitCode != 0)
             return new SkillExecutionOutcome(
-                skill.SkillId, false, null, "skill.nonzero_exit", Trim(result.StdErr), duration, evidence);
-        if (!TryParseJson(result.StdOut, out var output))
+                skill.SkillId, false, null, "skill.nonzero_exit",
+                string.IsNullOrWhiteSpace(result.StdErr)
+                    ? $"skill process exited with code {result.ExitCode} and left no message on stderr"
+                    : Shorten(result.StdErr),
+                duration, evidence);
+        if (!TryParseJson(result.StdOut, out var output, out var problem))
+        {
+            var summary = $"skill stdout was not valid JSON: {problem}";
+            // Truncation is named beside the parse problem, not instead of it, because the cut is
+            // not always what broke the JSON.
+            if (result.OutputTruncated)
+                summary += $"; output was truncated, limit {limits.MaxOutputBytes} bytes";
             return new SkillExecutionOutcome(
                 skill.SkillId, false, null, "skill.non_json_output",
-                "skill stdout was not valid JSON", duration, evidence);
+                WithStdErr(summary, result.StdErr), duration, evidence);
+        }
 
         return new SkillExecutionOutcome(skill.SkillId, true, output, null, null, duration, evidence);
     }
@@ -80,7 +100,11 @@
         _ => throw new NotSupportedException($"runtime '{runtime}' is not a process runtime"),
     };
 
-    private static bool TryParseJson(string text, out JsonElement element)
+    /// <summary>
+    /// Parses the text as one JSON value. On failure, <paramref name="problem"/> says what was
+    /// wrong; its line and byte are counted in the trimmed text.
+    /// </summary>
+    private static bool TryParseJson(string text, out JsonElement element, out string problem)
     {
         // Surrounding whitespace such as a trailing newline is removed first; empty or blank
         // output then fails to parse and returns false.
@@ -90,17 +114,36 @@
             using var doc = JsonDocument.Parse(trimmed);
             // Clone is needed because the document is disposed when the using scope ends.
             element = doc.RootElement.Clone();
+            problem = "";
             return true;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             element = default;
+            // The exception counts lines and bytes from zero; the message counts from one.
+            problem = trimmed.Length == 0
+                ? "it was empty"
+                : $"parsing stopped at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}";
             return false;
         }
     }
 
     /// <summary>
-    /// Caps stderr at 500 characters, so an 800-character message keeps only its first 500.
+    /// Appends the child's stderr to the summary, or returns the summary alone if stderr is blank.
     /// </summary>
-    private static string Trim(string s) => s.Length > 500 ? s[..500] : s;
+    private static string WithStdErr(string summary, string stdErr) =>
+        string.IsNullOrWhiteSpace(stdErr) ? summary : Shorten($"{summary}; stderr: {stdErr.Trim()}");
+
+    /// <summary>
+    /// Caps a message at MaxMessageLength characters by leaving out its middle. The end gets two
+    /// thirds of the room, because a Python traceback names the error last; the start is kept for
+    /// runtimes that name it first.
+    /// </summary>
+    private static string Shorten(string s)
+    {
+        if (s.Length <= MaxMessageLength) return s;
+        var kept = MaxMessageLength - OmissionMark.Length;
+        var head = kept / 3;
+        return s[..head] + OmissionMark + s[^(kept - head)..];
+    }
 }
